The event table tests cover each action and trigger only in the direction that turns something on. Nothing checks that a show action can hide an object, or that a detach naming one child leaves the parent's other children attached; only detaching every child is tested. Nothing checks that Simulator and Always entries fire once the simulation runs; only the Always entry outside simulation is tested. Nothing checks that an analog value exactly at the threshold does not pass a GreaterThan comparison. These are the cases most likely to break unnoticed, so the suite should pin them down.

The tests in this class each build a small station through the `Sim` helper and add one or more event table entries; all but one then start the simulation paused and step it in 24 ms ticks, then check signals, visibility, attachments or joint values. They are thorough about timing, but almost every check is one-directional: the trigger fires, and something that was off becomes on.

For the show action, the only case is `EventTableActionShow` with `ShowObject = true` on a part created with `Visible = false`. If the action ignored `ShowObject` and always made the object visible, that test would still pass. I want the opposite case as well: a part that starts visible, an entry whose show action has `ShowObject = false`, one quiet step where the part stays visible, then the input rises and the part must be hidden. As in the existing test, I add the part with `false` as the second argument, so that only the entry's action can change its visibility.

In that first test I also want to tighten the quiet step. It asserts that the box is still hidden after a step with `diStart` at 0, but says nothing about `doDone`. One more assertion that `doDone` is still 0 at that point makes sure neither action of the entry ran early, not just the show action.

For detaching, `AttachNearestToFlangeThenDetachAll` covers only a detach with no `AttachmentChild`, which its comment says removes every child of the robot. Setting `AttachmentChild` on the detach action is the other mode, and nothing tests it. A bug that ignored the named child and cleared everything would pass the current suite. The new test builds the same robot with a flange 100 mm up, attaches "near" and "far" explicitly with two attach actions on the grab input, then releases with a detach that names "far" only. After the grab both children are attached in action order, "near" then "far". After the release only "near" remains. I list attachments straight from `sim.Station.Attachments` rather than filtering by parent, because nothing else in that station creates attachments.

I considered reusing `FindNearest` in the new detach test, but that mixes two behaviours. If the nearest search broke, the detach test would fail for the wrong reason. Explicit children keep it about the detach alone.

For activation modes, `AlwaysEntriesFireOutsideSimulationOnTheTimer` shows that outside simulation only the Always entry fires and the Simulator entry stays quiet. The other half is missing: once the simulation is running, the Simulator entry has to fire, and the Always entry should not stop working because a simulation started. The new test uses the same three signals and the same two entries, calls `StartPaused`, raises `in` and steps once. Both "always" and "simulator" must then be 1. That also guards against a change that would send Always entries only to the timer path and drop them from the simulation tick.

For the analog comparison, the trigger compares `level` with 5.0 using `GreaterThan`. The current test checks 3.5, which leaves "high" at 0, and 7.25, which sets it. An operator that behaved like greater-or-equal would pass both. I add a step with `level` exactly 5.0 between them and assert "high" is still 0. Take the example values. Under the present lines, 3.5 leaves 0 and 7.25 gives 1. Under the new lines, 3.5 leaves 0, 5.0 still leaves 0 because 5.0 > 5.0 is false, and 7.25 gives 1. The comment above the entry mentions only 3.5 and 7.25, so I extend it to say the boundary value leaves "high" at 0 too.

Order matters in that test. Putting the 5.0 step after 7.25 would prove nothing. "high" is set by a `SetIO("high", 1)` action with a fixed value, not the null value that follows the trigger, so once set it probably stays 1 whatever `level` does next. The boundary check has to come before the value that sets it.

All the new tests follow the file's existing patterns: `Ui.Run(async () => ...)` with a `using` block around `Sim`, `sim.Signals` for station signals, `sim.Entry` returning the entry so that `EventActivationMode` can be set inline, and `sim.Steps` to advance time. I use only types and members the file already uses: `EventTableActionShow`, `EventTableActionAttach`, `EventTableActionDetach` with `AttachmentChild` as the existing comment describes, `MechanismFrame`, `GraphicComponent`, and the two `EventActivationMode` values. None of the new tests subscribe to the static `StationsHelper` events, so there is no handler to remove afterwards.

Timing is kept loose where exact values are not the point. In the hide and detach tests a single step after raising the input is enough, because the other tests show that an IO trigger set before a step fires within that step. In the activation-mode test a single step also suffices for the Simulator entry. The Always entry may fire on either the tick or the timer, and both leave it at 1. So the assertion does not depend on which path ran, only on the entry not being silenced.

Nothing in the existing tests is loosened or removed. The first test gains one assertion, the analog test gains one intermediate step, and the comment that would otherwise be incomplete is updated to match. Every check that was there before is still there.

@@ -27,10 +27,30 @@
 				await sim.Steps(1);
 				// One step with diStart still 0 fires nothing.
 				Assert.False(box.Visible);
+				Assert.Equal(0, sim["doDone"]);
 				sim["diStart"] = 1;
 				await sim.Steps(1);
 				Assert.Equal(1, sim["doDone"]);
 				Assert.True(box.Visible);
+			}
+		});
+
+		[Fact]
+		public void StationSignalFiresEntryThatHidesObject() => Ui.Run(async () =>
+		{
+			using (var sim = new Sim())
+			{
+				sim.Signals("diHide");
+				// False keeps the box out of the simulated objects, so only the entry's show
+				// action can hide it.
+				var box = sim.Add(new Part { Visible = true }, false);
+				sim.Entry(sim.IO("diHide", 1), new EventTableActionShow { Object = box, ShowObject = false });
+				await sim.StartPaused();
+				await sim.Steps(1);
+				Assert.True(box.Visible);
+				sim["diHide"] = 1;
+				await sim.Steps(1);
+				Assert.False(box.Visible);
 			}
 		});
 
@@ -84,11 +104,14 @@
 			{
 				sim.Station.IOSignals.Add(new IOSignal("level", IOSignalType.AnalogInput));
 				sim.Signals("high");
-				// The trigger compares the analog value with 5.0 using GreaterThan, so 3.5 leaves
-				// "high" at 0 and 7.25 sets it.
+				// The trigger compares the analog value with 5.0 using GreaterThan, so 3.5 and
+				// 5.0 itself leave "high" at 0 and 7.25 sets it.
 				sim.Entry(new EventTableTriggerIO { Controller = sim.Station, Name = "level", Value = 5.0, Operator = EventRelationalOperator.GreaterThan }, sim.SetIO("high", 1));
 				await sim.StartPaused();
 				sim["level"] = 3.5;
+				await sim.Steps(1);
+				Assert.Equal(0, sim["high"]);
+				sim["level"] = 5.0;
 				await sim.Steps(1);
 				Assert.Equal(0, sim["high"]);
 				sim["level"] = 7.25;
@@ -208,6 +231,34 @@
 		});
 
 		[Fact]
+		public void DetachNamedChildKeepsOtherAttachments() => Ui.Run(async () =>
+		{
+			using (var sim = new Sim())
+			{
+				sim.Signals("grab", "release");
+				var robot = sim.Add(new Mechanism(), false);
+				var flange = new GraphicComponent();
+				robot.GraphicComponents.Add(flange);
+				robot.Definition.Flanges = new[] { new MechanismFrame { LinkIndex = 0, OffsetTransform = new Matrix4(new Vector3(0, 0, 100)) } };
+				var near = sim.Add(new Part { Name = "near" }, false);
+				var far = sim.Add(new Part { Name = "far" }, false);
+				sim.Entry(sim.IO("grab", 1),
+					new EventTableActionAttach { AttachmentParent = robot, AttachmentChild = near },
+					new EventTableActionAttach { AttachmentParent = robot, AttachmentChild = far });
+				// With an AttachmentChild, the detach removes only that child.
+				sim.Entry(sim.IO("release", 1), new EventTableActionDetach { AttachmentParent = robot, AttachmentChild = far });
+				await sim.StartPaused();
+
+				sim["grab"] = 1;
+				await sim.Steps(1);
+				Assert.Equal(new[] { "near", "far" }, sim.Station.Attachments.Select(a => a.AttachmentChild.Name));
+				sim["release"] = 1;
+				await sim.Steps(1);
+				Assert.Equal(new[] { "near" }, sim.Station.Attachments.Select(a => a.AttachmentChild.Name));
+			}
+		});
+
+		[Fact]
 		public void MoveMonitorAndTimerActions() => Ui.Run(async () =>
 		{
 			using (var sim = new Sim())
@@ -320,5 +371,23 @@
 				Assert.Equal(0, sim["simulator"]);
 			}
 		});
+
+		[Fact]
+		public void AlwaysAndSimulatorEntriesBothFireDuringSimulation() => Ui.Run(async () =>
+		{
+			using (var sim = new Sim())
+			{
+				sim.Signals("in", "always", "simulator");
+				sim.Entry(sim.IO("in", 1), sim.SetIO("always", 1)).EventActivationMode = EventActivationMode.Always;
+				sim.Entry(sim.IO("in", 1), sim.SetIO("simulator", 1)).EventActivationMode = EventActivationMode.Simulator;
+				// Once the simulation runs, the Simulator entry fires as well, and the Always
+				// entry keeps firing.
+				await sim.StartPaused();
+				sim["in"] = 1;
+				await sim.Steps(1);
+				Assert.Equal(1, sim["always"]);
+				Assert.Equal(1, sim["simulator"]);
+			}
+		});
 	}
 }
